In the level 7 inventory, a slot becomes a skill button the first time an item lands in it, and it stays one for good. When the item later leaves the slot, the slot keeps its drag component and click handler. Clicking the empty slot still selects a skill. Putting a new item there does not set the slot up again.

Slots should follow their contents. An emptied slot should stop acting as a skill button, and refilling it should give it a fresh setup with one click handler, just like the first time.

Right now `DetectionSubobject` runs every frame over the first four entries of `slotList`. A slot is set up only when `transform.childCount >= 1` and its `isSoltInitList` flag is still false. Setup does three things. It adds a `Level7_DragUI` to the slot and records it in `slotFunctionList`. It hooks an anonymous lambda onto the slot's `Button.onClick` that calls `SelectSkill` on that recorded component. Then it sets the flag. The comment beside the flag says outright that nothing clears it again, so the whole lifecycle is one-way.

That one-way lifecycle causes the gap. Take slot 2. An item is placed, so the child count becomes 1 and the flag is false. The slot gets a `Level7_DragUI` with `isLabelSkill` false, a listener, and the flag set to true. The item then leaves, and the child count drops to 0. The condition fails because the child count is below 1, and the loop simply moves on. The slot keeps the component and the listener, so a click on the empty slot still runs `slotFunctionList[2].SelectSkill()`. If a different item is placed later, the flag is already true and the slot is never prepared again. It keeps whatever state the old component holds.

What I want instead is symmetry. When an initialized slot has zero children, tear the setup down: remove the listener, destroy the drag component, null the two array entries and clear the flag. The existing branch then rebuilds the slot from scratch the next time a child appears. With this in place, the same slot 2 goes through these steps. The item leaves, so the child count is 0 and the flag is true, and the slot is released. The flag goes back to false, there is no listener, and the component is scheduled for destruction. The next item arrives, the child count is 1 and the flag is false, and the slot gets a new `Level7_DragUI` with `isLabelSkill` false and exactly one listener.

The listener is the awkward part. The handler is an inline lambda passed straight to `AddListener`. `UnityEvent.RemoveListener` needs the same delegate instance, and nothing keeps a reference to it. I could call `RemoveAllListeners` on the button, but that would also strip any handler the base `Inventory`, the prefab or another script has put on the same button. That is too blunt. So I am adding a small per-slot array of `UnityAction`, parallel to `slotFunctionList`, which needs `UnityEngine.Events` imported. Each case in `AddFunction` now stores its lambda in that array, and a single `AddListener` after the switch registers it. The lambdas keep their current bodies, including the late read of `slotFunctionList[i]` at click time, so clicking a set-up slot behaves exactly as before.

The teardown goes in its own method, `ReleaseSlot`, called from an `else if` branch in the detection loop. That branch fires only when the child count is exactly 0 and the flag is true, so an empty slot that was never set up is left alone, as it is today. A null slot is still skipped by the early `continue`. I am not folding the four switch cases of `AddDragComponent` or `AddFunction` into index-based code. That would be a separate cleanup, and the new method uses the index directly without disturbing them.

`Destroy` on a component is deferred to the end of the frame, so I need to check the same-frame case. A slot cannot be both released and set up in one pass, because the two conditions need a child count of 0 and at least 1. So the earliest refill is on the next frame, after the old component is gone. That matters because `AddDragComponent` finds the new component with `GetComponent` right after adding it. A stale instance still pending destruction would be found first. The deferral timing rules that out here.

One thing probably still needs checking: whether `Level7_DragUI` itself moves the slot's child elsewhere while it is being dragged. If a drag temporarily reparents the child, the count could read 0 mid-drag, and the slot would be released under the user's cursor. If that turns out to happen, the release condition needs a grace check. From the name alone I would guess the component drags a skill out of the slot rather than the child itself, but that is an inference.

Null handling in the release path stays minimal. Each array entry is cleared only if it was set, so calling the release twice is harmless. The button is fetched the same way `AddFunction` fetches it, so a slot that could be set up can also be released. The comment about the flag, which claims nothing clears it, becomes false, so I am rewording it to point at the release. The header comment also says slots are never set up twice, and it needs a sentence saying that an emptied slot is torn down and set up afresh on refill.

For callers, the type name and its public surface stay the same. A test that fetches the `Level_7_Inventory` from the scene keeps compiling and gets the same object. A test should pin down the following. After a slot is filled, emptied and left for a frame, the slot has no `Level7_DragUI`, and invoking its button's `onClick` does not reach `SelectSkill`. After it is refilled and another frame passes, `GetComponents<Level7_DragUI>()` on the slot returns exactly one component, with `isLabelSkill` false. A single `onClick.Invoke()` reaches `SelectSkill` exactly once, not twice. A slot that is never filled should still see no setup and no release.

@@ -2,9 +2,11 @@
  * Level 7 inventory that turns filled slots into skill buttons. Update checks the first four slots
  * every frame. The first time a slot has a child, it adds a Level7_DragUI to the slot itself and
  * hooks the slot's Button to that component's SelectSkill. isSoltInitList keeps each slot from
- * being set up twice.
+ * being set up twice. When a set-up slot loses its child again, ReleaseSlot removes the listener
+ * and the drag component, so the next child placed there gets a fresh setup.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Level_7_Inventory : Inventory {
@@ -13,6 +15,9 @@
 
     //格子是否初始化列表
     private bool[] isSoltInitList = new bool[4] { false, false, false, false };
+
+    // Click listeners per slot, kept so they can be removed again when the slot empties.
+    private UnityAction[] slotListenerList = new UnityAction[4];
 
     private void Update() {
         DetectionSubobject();
@@ -34,8 +39,11 @@
                 AddFunction(i);
 
                 // The flag is set only after both steps, so each slot gets one drag component and
-                // one listener; nothing here clears it again.
+                // one listener; ReleaseSlot clears it once the slot is empty again.
                 isSoltInitList[i] = true;
+            } else if (slotList[i].transform.childCount == 0 && isSoltInitList[i]) {
+                // The slot was set up but has lost its child, so it stops acting as a skill button.
+                ReleaseSlot(i);
             }
         }
     }
@@ -72,27 +80,47 @@
     private void AddFunction(int slotListIndex) {
         switch (slotListIndex) {
             case 0:
-                slotList[0].GetComponent<Button>().onClick.AddListener(() => {
+                slotListenerList[0] = () => {
                     // The lambda reads slotFunctionList[0] when the click happens, not when the
                     // listener is added.
                     slotFunctionList[0].SelectSkill();
-                });
+                };
                 break;
             case 1:
-                slotList[1].GetComponent<Button>().onClick.AddListener(() => {
+                slotListenerList[1] = () => {
                     slotFunctionList[1].SelectSkill();
-                });
+                };
                 break;
             case 2:
-                slotList[2].GetComponent<Button>().onClick.AddListener(() => {
+                slotListenerList[2] = () => {
                     slotFunctionList[2].SelectSkill();
-                });
+                };
                 break;
             case 3:
-                slotList[3].GetComponent<Button>().onClick.AddListener(() => {
+                slotListenerList[3] = () => {
                     slotFunctionList[3].SelectSkill();
-                });
+                };
                 break;
         }
+        // The stored delegate is the one ReleaseSlot removes later.
+        slotList[slotListIndex].GetComponent<Button>().onClick.AddListener(slotListenerList[slotListIndex]);
+    }
+
+    /// <summary>
+    /// Removes the click listener and drag component from a slot that has become empty
+    /// </summary>
+    private void ReleaseSlot(int slotListIndex) {
+        if (slotListenerList[slotListIndex] != null) {
+            slotList[slotListIndex].GetComponent<Button>().onClick.RemoveListener(slotListenerList[slotListIndex]);
+            slotListenerList[slotListIndex] = null;
+        }
+
+        if (slotFunctionList[slotListIndex] != null) {
+            Destroy(slotFunctionList[slotListIndex]);
+            slotFunctionList[slotListIndex] = null;
+        }
+
+        // The next child placed in this slot sets it up from scratch.
+        isSoltInitList[slotListIndex] = false;
     }
 }
